The effect pools only grow on demand. The first time a type is emitted, and whenever every pooled instance of it is still playing, Emit clones the prefab and builds its wrapper on the spot, in the middle of gameplay. Scenes that know which bursts they will fire cannot create those instances in advance, for example during loading. I want a way to fill a type's pool up to a given number of ready, stopped instances ahead of time, so that later emits reuse them instead of cloning. It should report how many it created.

Today the only place that creates pooled instances is the `pInfo == null` branch inside Emit. It instantiates `info.resource` and creates a new wrapper GameObject under `effect_object`. It parents the clone under that wrapper with worldPositionStays false, builds a ParticleInfo and appends it to `active_particles`. Creation therefore happens at the moment an effect is requested. A burst of emits in one frame, or the first emit of a type, pays for Instantiate and new GameObjects right then. The pool exists to avoid that cost, but nothing can fill it early.

What I want is a public static entry point that takes a type and a target count. It tops the pool up to that many live instances and returns how many it created. Users have to call it by name, so I will name it Prewarm. That fits the existing static API of CreateInstance, Initialize, LoadResource and Emit, all of which act on the single shared instance.

The creation steps must stay identical to what Emit does, so I am pulling them out into a private static helper, CreateParticle(EffectInfo). Emit's `pInfo == null` branch then becomes a single call to it. Copying the instantiate-wrap-register sequence into a second method would be the obvious alternative. But the two copies would drift, and the wrapper arrangement matters: placement in Emit moves only `base_trans`, so the clone keeps its local offset. The comment that explains this moves with the code into the helper's summary. Emit's own behaviour does not change. It still calls LoadResource, still picks the first live ended entry with Find, and still creates one only when none qualifies.

A freshly instantiated prefab may start playing on its own if its systems play on awake. Emit's reuse rule is `s.base_obj != null && s.IsPlayEnd()`, and IsPlayEnd returns false while any system `isPlaying`. A prewarmed instance left playing would not be reusable until it ran out, and a looping one never would be. So after creating each instance, Prewarm calls the existing StopParticles and then ClearParticles. That leaves nothing visible under the holder and makes the systems stop reporting playing. The wrapper keeps its default placement under the holder. Emit moves it into place on reuse anyway, through SetParent with either the caller's parent or the holder.

Counting toward the target needs care. The Emit comment says entries whose wrapper has been destroyed are passed over but stay in the list. If I compared against `active_particles.Count`, a pool full of dead entries would look full and Prewarm would do nothing. So I count only entries that are non-null with a non-null `base_obj`, which is the same liveness test Emit uses. I do not require them to be ended. An instance that is playing now will be reusable later, and the caller asks for a pool size, not for a number of idle slots at this instant. Counting only idle ones would keep adding instances every time it is called during play.

There are guard cases. With no instance, or with `effect_object` still null because Initialize has not run, the helper would throw on `instance.effect_object.transform`. Prewarm returns 0 in both cases. If the prefab fails to load, LoadResource already logs the error and hands back an entry with a null resource. Instantiate on null would throw, so Prewarm returns 0 there as well. I am deliberately not adding that check to Emit, because Emit's current behaviour on a missing prefab is outside this task. A count of zero or less runs the creation loop zero times and returns 0.

As an example, take a PTC_SMOKE pool that is empty and a call of Prewarm(PTC_SMOKE, 3) after Initialize. Today there is no such call, and three Emit calls in one frame each find nothing ended in the pool and clone the prefab three times during that frame. With the change, Prewarm creates three stopped, cleared wrappers under the holder and returns 3. The three emits then find the first, second and third entries through Find, one after another, because each emit sets its entry playing before the next search. A fourth emit in the same frame still clones, exactly as today.

As a second example, take a pool with two live entries and one whose wrapper was destroyed, perhaps together with a caller's parent it was moved under. Prewarm(type, 3) counts 2 live entries, creates 1 and returns 1. Calling it again right away counts 3 and returns 0, so repeated calls are harmless.

DeleteAll clears every pool list and destroys the holder's children. Prewarmed instances sit under the holder, so they are destroyed too. I will say so in its summary, because a caller who warms pools and then calls DeleteAll, as the main scene probably does between rounds, has to warm them again. Release and Initialize empty `effect_resources`, which drops the pools along with everything else. That already holds for instances Emit creates, so nothing new needs saying there. The file header gets one sentence on Prewarm, so that its description of how pools are filled stays complete.

Callers keep compiling unchanged. Emit's signatures and return values are untouched. LoadResource, Stop, Delete and DeleteAll keep their behaviour. The instances Prewarm creates are ordinary ParticleInfo entries in `active_particles`. So a test that reads `LoadResource(type).active_particles` will see them, and Delete and Stop work on them like on any emitted instance.

A test should pin down several things. After Initialize, Prewarm(type, 2) returns 2, and the pool holds two entries whose `base_trans.parent` is the holder and whose IsPlayEnd is true. A following Emit returns one of those same entries (Assert.Same) without growing the pool. Prewarm with a count already met returns 0. A pool with a destroyed wrapper is topped up past it. Prewarm before Initialize returns 0 without throwing. DeleteAll after Prewarm leaves the holder with a childCount of 0 once the frame ends.

@@ -4,8 +4,9 @@
  * because Emit parents every new instance under the holder object that Initialize creates.
  * LoadResource creates the per-type entry on first use and loads its prefab. Emit reuses a pooled
  * instance whose particles have all stopped, or else clones the prefab under a fresh wrapper
- * object, then places and plays it. Stop, Delete and DeleteAll return, destroy or drop these
- * wrappers.
+ * object, then places and plays it. Prewarm fills a type's pool ahead of time with stopped
+ * instances so that later Emit calls can reuse them instead of cloning during play. Stop, Delete
+ * and DeleteAll return, destroy or drop these wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,25 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Clones the type's prefab and adds the result to the type's pool. The wrapper is created
+		/// with worldPositionStays false under the holder, and the clone sits under it. Placement
+		/// moves only the wrapper, so the prefab keeps its own local offset.
+		/// </summary>
+		private static ParticleInfo CreateParticle(EffectInfo info)
+		{
+			ParticleSystem pobj = GameObject.Instantiate(info.resource).GetComponent<ParticleSystem>();
+
+			GameObject baseobj = new GameObject();
+			baseobj.transform.SetParent(instance.effect_object.transform, false);
+			pobj.transform.SetParent(baseobj.transform, false);
+
+			ParticleInfo pInfo = new ParticleInfo(baseobj, pobj);
+			info.active_particles.Add(pInfo);
+
+			return pInfo;
+		}
+
 		public static ParticleInfo Emit(EffectDef.Type effect, Vector3 position, Vector3 rotate, Transform parent)
 		{
 			if (instance == null)
@@ -225,18 +245,7 @@
 
 			if (pInfo == null)
 			{
-				ParticleSystem pobj = GameObject.Instantiate(info.resource).GetComponent<ParticleSystem>();
-
-				// The wrapper is created with worldPositionStays false under the holder, and the
-				// clone sits under it. Placement below moves only the wrapper, so the prefab keeps
-				// its own local offset.
-				GameObject baseobj = new GameObject();
-				baseobj.transform.SetParent(instance.effect_object.transform, false);
-				pobj.transform.SetParent(baseobj.transform, false);
-
-				pInfo = new ParticleInfo(baseobj, pobj);
-
-				info.active_particles.Add(pInfo);
+				pInfo = CreateParticle(info);
 			}
 
 			if (pInfo.base_trans)
@@ -268,6 +277,48 @@
 		}
 
 		/// <summary>
+		/// Fills the pool of the given type up to count live instances ahead of time, so that later
+		/// Emit calls reuse them instead of cloning the prefab during play. Instances created here
+		/// stay under the holder, stopped and cleared, and count as ended for the reuse rule.
+		/// Entries whose wrapper has been destroyed do not count towards count. Returns how many
+		/// instances were created. Nothing is created when there is no instance, Initialize has
+		/// not run, or the prefab cannot be loaded.
+		/// </summary>
+		public static int Prewarm(EffectDef.Type effect, int count)
+		{
+			if (instance == null || instance.effect_object == null)
+			{
+				return 0;
+			}
+
+			EffectInfo info = LoadResource(effect);
+			if (info.resource == null)
+			{
+				return 0;
+			}
+
+			int live = 0;
+			for (int i = 0; i < info.active_particles.Count; ++i)
+			{
+				ParticleInfo p = info.active_particles[i];
+				if (p != null && p.base_obj != null)
+				{
+					++live;
+				}
+			}
+
+			int created = 0;
+			for (; live + created < count; ++created)
+			{
+				ParticleInfo pInfo = CreateParticle(info);
+				pInfo.StopParticles();
+				pInfo.ClearParticles();
+			}
+
+			return created;
+		}
+
+		/// <summary>
 		/// The entry stays in the pool, and Emit can reuse it once IsPlayEnd reports that its
 		/// particles have finished. Moving the wrapper back under the holder means it is no longer
 		/// destroyed along with the caller's parent.
@@ -308,7 +359,8 @@
 		/// <summary>
 		/// Loaded prefabs and type entries survive, and only the pool lists are emptied. Wrappers
 		/// still parented to a caller's transform are dropped from the pools without being
-		/// destroyed, because only the holder's children are destroyed below.
+		/// destroyed, because only the holder's children are destroyed below. Instances created by
+		/// Prewarm are destroyed as well, so pools have to be warmed again afterwards.
 		/// </summary>
 		public static void DeleteAll()
 		{
